Stored boundary condition values can only be read or updated by passing exactly the double they were stored under. A time that comes out of arithmetic, such as 0.1 + 0.2, misses the entry at 0.3, and setting a value there creates a second entry almost on top of the first. Let callers of TryGetValueAtTime and SetValueAtTime optionally say how far apart two times may be and still count as the same. The nearest stored time should win, the earlier one on a tie, and an updated entry should keep its stored time. A negative, NaN or infinite tolerance should be rejected with an exception. Existing calls must keep matching exactly.

Both TryGetValueAtTime and SetValueAtTime find an entry by calling TryGetValue on a dictionary whose key is a double. That is an exact equality test, and the comment above the read lookup says so: 0.1 + 0.2 does not find an entry stored at 0.3, so callers must pass the same value that was stored. This is a burden on any caller that computes its times, for example by adding a step size repeatedly, instead of copying them from the stored keys.

The read side fails visibly, because the method returns false. The write side is worse. When the lookup misses, SetValueAtTime takes its else branch and adds a new definition at the requested time. Nothing signals that the caller meant to update an existing entry, and the condition ends up with two entries that are practically at the same instant and may hold different quantities.

Take an entry stored at 0.3 and a call to SetValueAtTime with 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present lines TryGetValue returns false, and a second definition is added at 0.30000000000000004 beside the one at 0.3. With a tolerance of 1e-9, the new lines compute a distance of roughly 5.6e-17, accept the entry at 0.3 and update it through SetQuantities. No second entry appears. TryGetValueAtTime with the same arguments returns false today and finds the definition at 0.3 under the new lines.

I add the tolerance as an optional last parameter, timeTolerance, with a default of 0.0. The known callers pass two outputs to TryGetValueAtTime and three arguments to SetValueAtTime, so they still compile and still get exact matching. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

A built-in non-zero tolerance would be simpler for callers, but it would be wrong here. The form that edits time-varying values calls SetValueAtTime once per time and value pair, and a hidden tolerance could merge two deliberately close times into one entry. These lines also do not state a unit or a typical time scale, so I have no sound basis for picking a number. The caller knows its step size and can choose.

Rounding the time before the lookup is another option, and I reject it for two reasons. Two values that are very close can still fall on different sides of a rounding boundary, so the problem would only move. Entries already stored under unrounded keys would also stop matching their own times. Comparing distances has neither defect.

The search goes into one private helper, TryFindDefinitionNearTime, so that reading and writing cannot disagree about which entry a time refers to. It tries TryGetValue first. An exact match therefore always wins, even when other entries lie within the tolerance. If that misses and the tolerance is zero, it returns false at once, so default calls do the same single lookup as today and never scan the dictionary.

With a positive tolerance the helper walks all pairs and keeps the one with the smallest distance. Taking the first entry within range would be shorter, but the result would then depend on the enumeration order of the dictionary, which I do not want to rely on. The same concern applies to ties. With entries at 1.0 and 2.0, a requested time of 1.5 and a tolerance of 0.5, both distances are exactly 0.5, and the helper picks the earlier time, 1.0, whatever order the pairs come in. The example also shows that the limit is inclusive: a distance equal to the tolerance counts as a match.

The helper also reports the stored time, and this matters for writing. SetQuantities receives a time along with the old definition. If I passed the requested time after a near match, the call would pair the definition at 0.3 with 0.30000000000000004, a time under which nothing is stored. I therefore pass storedTime. The entry stays at its original time and only its quantities change. On an exact match storedTime is the requested time itself, so default calls pass the same arguments to SetQuantities as before. When nothing matches, the else branch still adds the new definition at the requested time.

A tolerance that makes no sense should not be accepted silently. A negative or NaN value would make every near comparison fail and look like a plain miss, and on the write side that would produce exactly the extra entry the caller wanted to avoid. An infinite value would match any finite stored time, so a write could overwrite an unrelated entry. CheckTimeTolerance throws ArgumentOutOfRangeException for all three. Its condition is written as a negated comparison because NaN fails every ordered comparison.

The check runs at the very start of both methods, before the test for a timeable solution item. In SetValueAtTime this also puts it ahead of the step that ensures the condition has a time interval, so a bad argument cannot leave a default interval behind. The consequence is that a bad tolerance throws even for a condition that is not timeable. I prefer that to an argument error that only shows up for some conditions. Default calls pass 0.0 and can never hit the exception.

A NaN or infinite requested time needs no special handling. The exact lookup runs first, so an entry stored under an infinite time is still found by that time. In the scan, a NaN distance satisfies neither the less-than nor the equality comparison and is skipped. The comments need care as well: the header, the summary of TryGetValueAtTime and the notes beside both lookups all speak of exact times, which becomes only the default case, so I reword them.

Tests should pin down that, with an entry at 0.3, reading at 0.1 + 0.2 misses by default and succeeds with 1e-9, and that writing with 1e-9 leaves one entry, still keyed at 0.3. They should also cover the exact match winning over a close neighbour, the tie between 1.0 and 2.0 in both insertion orders, and a miss just beyond the tolerance that adds an entry at the requested time. Finally, a negative, a NaN and an infinite tolerance should each throw from both methods, and the write should leave the intervals untouched. Because the lookups go through ApolloTimeManager.Instance, such tests probably need a working manager or a stand-in for it, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over ApolloTimeManager.Instance for boundary conditions whose data is keyed by
  * time. Most members forward directly to the manager. TryGetValueAtTime looks up the data
- * definition stored at an exact time and extracts its quantities. SetValueAtTime first makes sure
- * the condition has at least one time interval, then either updates the definition stored at that
- * time or adds a new one built from the condition's type.
+ * definition stored at a time and extracts its quantities. SetValueAtTime first makes sure the
+ * condition has at least one time interval, then either updates the definition stored at that time
+ * or adds a new one built from the condition's type. Both match times exactly unless the caller
+ * passes a tolerance, in which case the nearest stored time within that tolerance is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnitsNet;
@@ -71,14 +73,22 @@
 
         /// <summary>
         /// Returns false with both outputs null in three cases: the solution item is not timeable,
-        /// the manager returns no dictionary, or no definition is stored at exactly this time.
-        /// </summary>
+        /// the manager returns no dictionary, or no definition is stored at a matching time.
+        /// </summary>
+        /// <param name="timeTolerance">
+        /// Largest distance between the given time and a stored time that still counts as a match.
+        /// The default of zero matches only an exactly equal time. A negative, NaN or infinite
+        /// value throws an ArgumentOutOfRangeException.
+        /// </param>
         public static bool TryGetValueAtTime(
                 INominalBoundaryCondition bc,
                 double time,
                 out IQuantity[] values,
-                out IApolloDataDefinition apolloDataDefinition)
-        {
+                out IApolloDataDefinition apolloDataDefinition,
+                double timeTolerance = 0.0)
+        {
+            CheckTimeTolerance(timeTolerance);
+
             values = null;
             apolloDataDefinition = null;
 
@@ -93,9 +103,11 @@
                 return false;
             }
 
-            // The key lookup uses exact double equality. For example, 0.1 + 0.2 will not find an
-            // entry stored at 0.3, so callers must pass the same time value that was stored.
-            if (!timeDataDefinitionPairs.TryGetValue(time, out IApolloDataDefinition dataDefinition))
+            // With the default tolerance the lookup uses exact double equality. For example,
+            // 0.1 + 0.2 will not find an entry stored at 0.3, so callers that compute their times
+            // should pass a tolerance.
+            if (!TryFindDefinitionNearTime(
+                    timeDataDefinitionPairs, time, timeTolerance, out _, out IApolloDataDefinition dataDefinition))
             {
                 return false;
             }
@@ -109,11 +121,20 @@
         /// Does nothing for a non-timeable solution item or when the manager returns no dictionary.
         /// There is no return value to tell the caller which happened.
         /// </summary>
+        /// <param name="timeTolerance">
+        /// Largest distance between the given time and a stored time that still counts as the same
+        /// entry. The updated entry keeps its stored time. The default of zero matches only an
+        /// exactly equal time. A negative, NaN or infinite value throws an
+        /// ArgumentOutOfRangeException.
+        /// </param>
         public static void SetValueAtTime(
                 INominalBoundaryCondition bc,
                 double time,
-                IQuantity[] quantities)
-        {
+                IQuantity[] quantities,
+                double timeTolerance = 0.0)
+        {
+            CheckTimeTolerance(timeTolerance);
+
             if (!(bc.SolutionItem is global::ApolloSolutionDefinitionManaged.ITimeableObjectWrapper))
             {
                 return;
@@ -130,16 +151,68 @@
             {
                 return;
             }
-            // An entry at this exact time is updated through SetQuantities. Otherwise a new
-            // definition built from bc.Type and the quantities is added at that time. Repeated
-            // calls with an identical time therefore update one entry instead of adding another.
-            if (timeDataDefinitionPairs.TryGetValue(time, out IApolloDataDefinition oldDefinition))
-            {
-                ApolloDataDefinition.SetQuantities(bc, time, oldDefinition, quantities);
+            // A matching entry is updated through SetQuantities under the time it is stored at.
+            // Otherwise a new definition built from bc.Type and the quantities is added at the
+            // given time. Repeated calls with an identical time therefore update one entry instead
+            // of adding another.
+            if (TryFindDefinitionNearTime(
+                    timeDataDefinitionPairs, time, timeTolerance, out double storedTime, out IApolloDataDefinition oldDefinition))
+            {
+                ApolloDataDefinition.SetQuantities(bc, storedTime, oldDefinition, quantities);
             }
             else
             {
                 timeManager.AddDataDefinition(bc, ApolloDataDefinition.Create(bc.Type, quantities), time);
+            }
+        }
+
+        /// <summary>
+        /// An exactly equal time always wins. Otherwise the nearest stored time within the
+        /// tolerance is used, and the earlier one if two are equally near.
+        /// </summary>
+        private static bool TryFindDefinitionNearTime(
+                IDictionary<double, IApolloDataDefinition> timeDataDefinitionPairs,
+                double time,
+                double timeTolerance,
+                out double storedTime,
+                out IApolloDataDefinition dataDefinition)
+        {
+            storedTime = time;
+            if (timeDataDefinitionPairs.TryGetValue(time, out dataDefinition))
+            {
+                return true;
+            }
+            if (timeTolerance == 0.0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            double smallestDistance = timeTolerance;
+            foreach (KeyValuePair<double, IApolloDataDefinition> pair in timeDataDefinitionPairs)
+            {
+                double distance = Math.Abs(pair.Key - time);
+                if (distance < smallestDistance
+                    || (distance == smallestDistance && (!found || pair.Key < storedTime)))
+                {
+                    found = true;
+                    smallestDistance = distance;
+                    storedTime = pair.Key;
+                    dataDefinition = pair.Value;
+                }
+            }
+            return found;
+        }
+
+        private static void CheckTimeTolerance(double timeTolerance)
+        {
+            // The comparison is negated so that NaN is rejected together with negative values.
+            if (!(timeTolerance >= 0.0) || double.IsInfinity(timeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeTolerance),
+                    timeTolerance,
+                    "The time tolerance must be finite and must not be negative.");
             }
         }
     }
